When a coupon lowers the price of a plan, the payment screen can follow the new price, but it has no dependable way to show what the plan cost before. The undiscounted price is kept, yet nothing tells a screen when it should appear. Let the plan offer the earlier price for display, live, only while a coupon is really changing the price, and blank otherwise, so customers see what the coupon does. What gets sent or saved should stay as it is.

ValuePlanDetail is the only one of the three values involved that notifies today. ValuePlanDetailOrigin, described as the price before any discount, and CouponDiscountId are plain auto-properties, so a binding to either keeps whatever it read first. A screen that wants the old price next to the new one would have to combine all three itself and work out when to refresh. That rule belongs to the plan, which already holds every part of it.

I add one read-only display value, ValuePlanDetailBeforeCoupon, which holds the original price while a coupon is set and the current price differs from the original, and null the rest of the time. I want both conditions. Comparing the two prices alone is not enough, because a sub-plan choice may also rewrite ValuePlanDetail, and a different quantity is not a discount. Checking the coupon alone is not enough either, because the coupon can be assigned before the price is, and the same figure would then show twice.

A boolean flag would be the other obvious shape, but a screen would then need the flag plus a binding to an original price that does not notify. A string that is empty when there is nothing to show lets a label bind to it directly. It also uses SetProperty exactly as ValuePlanDetail does, with a string backing field, so I rely on nothing new from BaseModel. SetProperty probably takes the property name from the calling member, so the assignment goes through the property's own private setter, not straight to the field from the helper.

All three inputs call the same refresh, so the order of assignment does not matter. Take an original and current price of "R$ 100,00" with no coupon: the new value is null. Setting a coupon id leaves it null, since the prices are equal. When the price becomes "R$ 80,00", the new value becomes "R$ 100,00". Under the present lines that same sequence only announces "R$ 80,00". The payment popup sets CouponDiscountId to null, and that alone clears the earlier price, even before the current price is put back.

The model may be serialised somewhere, for instance as part of Company, so I mark the new property with IgnoreDataMember to keep it out of the output. Newtonsoft.Json and the data contract serialiser respect that attribute; which serialiser the program uses still has to be checked. The existing properties keep their names, types and public setters, so present assignments compile and store what they do today. The comparison is on the exact text, so two differently formatted strings for the same amount count as different while a coupon is set. Parsing currency text here would be more fragile than that.

A test should pin the null result without a coupon even when the prices differ, the null result with a coupon and equal prices, the original price once they differ, and the return to null when the coupon is cleared. It should also assign the three inputs in different orders and confirm that a change notification arrives for the new property. The payment screen still needs a label bound to it, which is separate work.

@@ -2,6 +2,7 @@
 using _belleno.Model.Global;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace _belleno.Model.Administration.Resume
 {
@@ -18,11 +19,35 @@
         public string Description { get; set; }
         public string DescriptionResume { get; set; }
         private string _ValuePlanDetail;
-        public string ValuePlanDetail { get => _ValuePlanDetail; set => SetProperty(ref _ValuePlanDetail, value); }
+        public string ValuePlanDetail
+        {
+            get => _ValuePlanDetail;
+            set { SetProperty(ref _ValuePlanDetail, value); RefreshValuePlanDetailBeforeCoupon(); }
+        }
+        private string _ValuePlanDetailOrigin;
         /// <summary>
         /// Price before any discount.
         /// </summary>
-        public string ValuePlanDetailOrigin { get; set; }
+        public string ValuePlanDetailOrigin
+        {
+            get => _ValuePlanDetailOrigin;
+            set { _ValuePlanDetailOrigin = value; RefreshValuePlanDetailBeforeCoupon(); }
+        }
+        private string _ValuePlanDetailBeforeCoupon;
+        /// <summary>
+        /// Original price, to show beside ValuePlanDetail while a coupon changes it; null otherwise.
+        /// Only for the screen, so it is not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string ValuePlanDetailBeforeCoupon { get => _ValuePlanDetailBeforeCoupon; private set => SetProperty(ref _ValuePlanDetailBeforeCoupon, value); }
+
+        private void RefreshValuePlanDetailBeforeCoupon()
+        {
+            // The sub-plan choice also rewrites the price, so a different price alone is no discount.
+            var discounted = CouponDiscountId.HasValue && ValuePlanDetail != ValuePlanDetailOrigin;
+            ValuePlanDetailBeforeCoupon = discounted ? ValuePlanDetailOrigin : null;
+        }
+
         public bool CurrentPlan { get; set; }
         public bool IsDefault { get; set; }
         public bool ChampionSales { get; set; }
@@ -42,7 +67,12 @@
         // Payment
         public ECompanyTypePayment CompanyTypePayment { get; set; }
         public CreditCardView CreditCard { get; set; }
-        public Guid? CouponDiscountId { get; set; }
+        private Guid? _CouponDiscountId;
+        public Guid? CouponDiscountId
+        {
+            get => _CouponDiscountId;
+            set { _CouponDiscountId = value; RefreshValuePlanDetailBeforeCoupon(); }
+        }
         public string Document { get; set; }
         public string Email { get; set; }
         public string CellPhone { get; set; }
